When a composite update fails part way, the run stops at once and the end commands queued after the files are never sent. The before commands may already have gone out by then, so the devices can be left without the closing commands a successful run always gives them.

Callers should be able to ask for the end commands to be sent even after a failed step. The run must still end as failed, with the original failure reported once, after the end commands have finished. This must be opt-in: callers that do not ask for it see no difference.

CompeletCallBack treats child results in two ways. Step_Complete moves on to the next step, and everything else is handed to the caller's callback, after which the steps left in the queue never run. The end commands are one of those queued steps, so a failure in any earlier step silently drops them.

That matters because the end commands are the counterpart of the before commands. Whatever the before commands switch on in the devices is probably meant to be switched off or finished by the end commands. A run that fails on a file therefore sends the first half of that pair and not the second, and the caller gets no help from this class in sending the rest.

I want an option on the step itself, a public bool property named IsSendEndCmdOnFail, that is false unless someone sets it. CommonUpdateMethod creates this class with a parameterless constructor and assigns it to UpdateStep, so a property fits: those lines still compile and keep the present behaviour, and a caller who wants the option can set it in an object initializer. A field on UpdateParam would be the other natural home, but that type is defined elsewhere and this change does not need to reach it.

Making the new behaviour unconditional would be simpler, but I do not think it is safe. Some end commands may tell the device to commit or restart with what it has received, and sending them after half a file could be worse than sending nothing. Only the code that chooses the commands knows which case applies, so the choice belongs to it.

The end commands are always the last thing CreateStartUpdateStepQueue enqueues, because the method returns true right after that block. So I do not need a second copy of the step. A flag, _isEndCmdQueued, records that the block ran, and on failure I can dequeue until a single step remains, which must then be the end commands. GoNextUpdateStep starts that step exactly as it would in a successful run, with the same parameters.

The flag is needed because a queue without end commands ends with a file step. If I only looked at the count, a failure in the first of two files would leave the second file as the last entry, and I would then send a file to a device whose update has already failed. With _isEndCmdQueued false, SkipToEndCmdStep returns false and the failure goes straight to the caller.

The other case to separate is a failure of the end commands themselves in an otherwise good run. By then the queue is empty, because the last step has already been taken off it, so SkipToEndCmdStep returns false on a count of 0 and the caller gets that failure directly. The end commands are not retried.

Take a run with before commands, two files and end commands, where the first file reports Step_Fail. Under the present lines the caller receives Step_Fail immediately, while the second file and the end commands are still in the queue, and nothing more happens. With the option set, the queue holds 2 steps at that moment, one Dequeue removes the second file, the failure is stored in _keptFailResult, and the end commands start. When they report Step_Complete, GoNextUpdateStep finds a count of 0 and a kept failure, so the caller receives the first file's Step_Fail object instead of a new Step_Complete.

That last point is the easiest thing to get wrong. The empty-queue branch reports Step_Complete today, and a failed run that now drains its queue would arrive there and be announced as a success. The check for _keptFailResult therefore has to come before the existing check. If the end commands fail too, for example because the connection is gone, CompeletCallBack sees the kept failure and reports that one. The first failure explains why the update stopped, and the second is usually only a consequence of it.

I act only on Step_Fail and not on every result that differs from Step_Complete. The current code forwards all other results to the caller, and some of them may be intermediate notices and not final outcomes. StepResultType is declared elsewhere, so its other values still have to be checked. Forwarding them unchanged is the cautious choice, because starting the end commands on a notice would cut a healthy update short. Such a result is also forwarded while the end commands run after a failure.

StartUpdateStep has to reset both new fields next to the place where it replaces the queue. Without that, an instance reused for a second run without end commands would still have _isEndCmdQueued set to true from the first run, and a failure could start a file step in place of the end commands. The reset comes before the queue is built, so a build failure also leaves clean state. That path keeps reporting Step_Fail directly and sends no end commands, which is right because none of the queued steps has run at that point.

ReportKeptFailResult copies the failure to a local and clears the field before it calls the callback. A caller may well start a new run on the same instance from inside its callback, and clearing the field afterwards could wipe out a failure that belongs to the new run. For the same reason of ordering, CompeletCallBack stores the failure before it calls GoNextUpdateStep, since a child that calls back synchronously would otherwise reach the empty-queue check while the field is still null. I also rely on each child reporting its final result once, and the present code already depends on that, because a repeated Step_Complete would start two steps.

With the option set, the caller notices one thing besides the extra commands: the failure arrives later, after the end commands have finished or failed. If the connection is dead, that delay is probably as long as the group send takes to give up. The doc comment on the property says that the failure comes after the end commands, and the comments on the empty-queue check, the result callback and the file header change because they would otherwise describe only the old flow.

Tests should pin down the order of steps and the number of callbacks. With the option off, a failing file gives one Step_Fail and no end commands. With it on, a failing first file skips the second, runs the end commands once and gives the original result object once, whether the end commands succeed or fail. A run with EndSendCmd null must report the failure at once, and a run with no failure must still finish with Step_Complete. The children are constructed inside this class, so such tests probably need a fake server proxy underneath them.

@@ -4,7 +4,9 @@
  * child. The queue holds an optional group send of the before commands, one step per file, and an
  * optional group send of the end commands. Each child reports to CompeletCallBack, which starts
  * the next step on Step_Complete and passes any other result to the caller's callback, ending the
- * run. The queue and callback are instance fields that each start replaces.
+ * run. With IsSendEndCmdOnFail set, a Step_Fail first skips ahead to the queued end commands, and
+ * the failure is passed on once they have finished. The queue, the callback and the kept failure
+ * are instance fields that each start replaces.
  */
 using SyveTra.GigabitSystem.Common;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
 
         //刷新文件队列
         Queue<UpdataStepInfo> _updateStepQueue = null;
+
+        //结束命令是否已添加到队列中
+        // When true, the end commands are the last step of the queue.
+        bool _isEndCmdQueued = false;
+
+        //结束命令执行完后才上报的失败结果
+        // Set only while the end commands run after a failed step.
+        StepResultBase _keptFailResult = null;
+        #endregion
+
+
+        #region 选项
+        /// <summary>
+        /// 某个步骤失败后是否仍然发送结束命令，默认不发送
+        /// </summary>
+        /// <remarks>
+        /// When set, a failed step skips the remaining files, the end commands are sent, and only
+        /// then is the original failure reported. Set it before StartUpdateStep is called.
+        /// </remarks>
+        public bool IsSendEndCmdOnFail { get; set; }
         #endregion
 
 
@@ -47,6 +69,9 @@
             var param = parameter as UpdateParam;
             _compeletCallBackCallBack = callBack;
             _updateStepQueue = new Queue<UpdataStepInfo>();
+            // Nothing from an earlier run on this instance may decide how this one ends.
+            _isEndCmdQueued = false;
+            _keptFailResult = null;
 
             // If building stops part way, the steps already queued never run and only the failure
             // is reported.
@@ -72,9 +97,17 @@
                 return false;
             }
 
-            // Completion is reported only once the queue is drained; with before commands, two
-            // files and end commands there are four steps, and the fifth call reports
-            // Step_Complete.
+            // The end commands sent after a failed step are done. The run still failed, so the
+            // kept failure is reported and not Step_Complete.
+            if(_updateStepQueue.Count == 0 && _keptFailResult != null)
+            {
+                ReportKeptFailResult();
+                return false;
+            }
+
+            // Completion is reported only once the queue is drained without a failure; with
+            // before commands, two files and end commands there are four steps, and the fifth
+            // call reports Step_Complete.
             if(_updateStepQueue.Count == 0)
             {
                 _compeletCallBackCallBack(new StepResultBase { StepResultType = StepResultType.Step_Complete });
@@ -186,6 +219,8 @@
             //将结束命令添加到命令队列中
             if (param.EndSendCmd != null)
             {
+                // SkipToEndCmdStep relies on this step being the last one queued.
+                _isEndCmdQueued = true;
                 UpdataStepInfo tmpUpdateStep = new UpdataStepInfo();
                 var groupCmdParam = new ExtendGroupSendParam();
                 groupCmdParam.DeviceCount = deviceCount;
@@ -208,15 +243,66 @@
         /// <param name="ResultBase"></param>
         void CompeletCallBack(StepResultBase ResultBase)
         {
-            // Any result other than Step_Complete, failure included, goes to the caller, and the
-            // steps left in the queue never run.
+            // Any result other than Step_Complete goes to the caller, and the steps left in the
+            // queue never run. The exception is Step_Fail with IsSendEndCmdOnFail set: the end
+            // commands still run, and the failure goes to the caller after them.
             if(ResultBase.StepResultType == StepResultType.Step_Complete)
             {
                 GoNextUpdateStep();
                 return;
             }
 
+            if(ResultBase.StepResultType == StepResultType.Step_Fail)
+            {
+                // The end commands failed too. The caller gets the first failure, because that is
+                // the one that stopped the update.
+                if(_keptFailResult != null)
+                {
+                    ReportKeptFailResult();
+                    return;
+                }
+
+                if(SkipToEndCmdStep())
+                {
+                    // Stored before the step starts, because it may call back synchronously.
+                    _keptFailResult = ResultBase;
+                    GoNextUpdateStep();
+                    return;
+                }
+            }
+
             _compeletCallBackCallBack(ResultBase);
+        }
+
+        /// <summary>
+        /// 跳过剩余的文件，队列中只保留结束命令
+        /// </summary>
+        /// <returns>true when the end commands are still to be sent</returns>
+        bool SkipToEndCmdStep()
+        {
+            // An empty queue means that the end commands themselves were the step that failed.
+            if(!IsSendEndCmdOnFail || !_isEndCmdQueued || _updateStepQueue.Count == 0)
+            {
+                return false;
+            }
+
+            while(_updateStepQueue.Count > 1)
+            {
+                _updateStepQueue.Dequeue();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 上报保留的失败结果
+        /// </summary>
+        void ReportKeptFailResult()
+        {
+            // Cleared before the call, because the caller may start a new run from its callback.
+            var failResult = _keptFailResult;
+            _keptFailResult = null;
+            _compeletCallBackCallBack(failResult);
         }
     }
 }
